A built-in meal type that has been renamed, or whose stored name is in another language, loses its identity when it is converted to the legacy meal type. GetNearestLegacyMealType only knows the name and the time, so a renamed snack at 8.00pm is reported as dinner. Callers that know the meal type's id should be able to pass it and get the right legacy value whatever the name says. Conversions by name and time alone must give the same results as today. Which legacy value belongs to which built-in type should also be stated only once.

GetNearestLegacyMealType takes a name and a time. It compares the name with the names of the four built-in types in turn, and if none is equal it guesses from the time: up to 600 is breakfast, up to 900 is lunch, and anything later is dinner. The id of the meal type never enters into it, although the id is the one thing about a built-in type that is meant to be the same on every device.

The name is a weak key. Each built-in type takes its Name from AppResources when the static field is initialised, so the comparison is against the text of whatever language is active at that moment. A row stored under a different language, or one that has been given a new name, does not match. The program has an edit dialog for meal types, so renaming is probably an ordinary thing to do.

Take the snack type renamed to "Supper", with a meal at 1200, which is its own default time. Today no name is equal, 1200 is above 900, and the result is DefaultMealType.Dinner. Snack cannot come out of the guess at all, so a renamed snack is wrong at every hour. Breakfast renamed to "Brunch" at 660 fails differently: 660 is above 600 but not above 900, so it comes back as Lunch.

The cure is to let the id decide when there is one. I add an overload of GetNearestLegacyMealType that takes the id in front of the name and time. If the id belongs to a built-in type, its legacy value is the answer. Otherwise the call goes on to the existing method. "Supper" at 1200 with the id starting 90DE8A9F then gives Snack, and "Brunch" at 660 with the id starting 68EE644B gives Breakfast.

An overload taking a whole MealType looks tidier, but the comment in the guessing part says that meal times are stored per meal. The time that matters is therefore not necessarily the default time on the type, and a MealType parameter would invite callers to use the wrong one. Three plain values keep that choice with the caller and follow the signature that is already there.

I also leave the two-argument method in place and do not change what it returns. Making the guess return Snack for late times would help the 1200 case by luck, but it would also turn a custom late dinner into a snack, and it would do nothing for "Brunch". Since legacy values may well be stored or exchanged with older data, I do not want to shift the guess for types that really are custom.

Matching by id needs a link from id to legacy value, and that would be one more copy of a pairing the class already spells out twice: once in the switch of GetLegacyMealType and once in the chain of name comparisons. DefaultMealTypes lists the same four types a third time. I would rather have one table, BuiltInMealTypes, with an entry for each type holding the legacy value, the id and the MealType, and let all of these read it.

The ids move into named constants used both by the four MealType initialisers and by the table. The table could read MealType.Id instead, but those objects are shared and built through object initialisers, so their properties can be set by whoever holds them. An id taken from a constant cannot drift that way. The id texts themselves must stay exactly as they are, since saved rows depend on them.

Static initialisation order needs care. C# runs static field initialisers from top to bottom, so a table placed above the four meal types would capture nulls without any compile error. I put it after them, next to DefaultMealTypes, and say so in a comment. DefaultMealTypes is a property evaluated on each call, so its own position does not matter.

DefaultMealTypes has to keep its behaviour, because the initial data for the database loops over it. Selecting the MealType from each entry and calling ToList gives a fresh list on every call, holding the same four instances in the order breakfast, lunch, dinner, snack. GetLegacyMealType keeps its fallback as well: an enum value with no entry finds nothing and yields BreakfastMealType, as the default branch does now.

For the name lookup, the first entry whose name is equal wins, and the entries stand in the same order as the present comparisons. That matters if some translation uses one word for two meals, where the earlier type is still chosen. A null name behaves as before too, since the comparison is still plain string equality.

Ids are compared with StringComparison.OrdinalIgnoreCase. They are GUID texts in upper case here, and the same GUID in lower case means the same row, so case should not send a built-in type back to guessing. A null or unknown id simply matches nothing and falls through to name and time. If a type with the dinner id carries the name "Lunch", the id wins and the result is Dinner, which is the intended reading: the row is identified by its id and the name is only a label.

The limits 600 and 900 are the mid-points between the default times, worked out by hand in a comment. Since that is again something the built-in definitions already say, I derive them: (480 + 720) / 2 is 600 and (720 + 1080) / 2 is 900. The comparisons stay inclusive, so 600 is still breakfast, 601 lunch, 900 lunch and 901 dinner. I also note beside the guess that snack is never its outcome, which is easy to miss.

Tests should pin each built-in id to its legacy value with a name that matches nothing and a time that would guess otherwise, plus one id in lower case. They should check that a null id and an unknown id give the same answer as the two-argument call, and cover 600, 601, 900 and 901 for a custom name. A check that GetLegacyMealType and the id lookup agree for all four types protects the table itself. Code that still passes only a name and a time gains nothing until it hands over the id, so those callers have to be looked at afterwards.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Fixed colour palette and the four built-in meal types; their ids are constants so every
-    /// device refers to the same rows.
+    /// device refers to the same rows. Each built-in type is paired with its legacy value once, in
+    /// <see cref="BuiltInMealTypes"/>, and every legacy conversion reads that pairing.
     /// </summary>
     public class MealTypeData
     {
@@ -34,9 +35,20 @@
 		private const int DefaultDinnerMealTime = 1080;    //  6.00pm
 		private const int DefaultSnackMealTime = 1200;     //  8.00pm
 
+		// Mid-points between the default meal times, used to guess the type of a custom meal
+		private const int LatestBreakfastMealTime = (DefaultBreakfastMealTime + DefaultLunchMealTime) / 2; // 10.00am
+		private const int LatestLunchMealTime = (DefaultLunchMealTime + DefaultDinnerMealTime) / 2;        //  3.00pm
+
+		// Saved rows refer to these ids, so they must never change. Unlike the names they do not
+		// depend on the language.
+		private const string BreakfastMealTypeId = "68EE644B-C931-434B-954F-A393646155CE";
+		private const string LunchMealTypeId = "81495C43-3329-49BD-81D5-17FF5FCEB85F";
+		private const string DinnerMealTypeId = "509D325D-D42E-4CA1-8097-52241787E529";
+		private const string SnackMealTypeId = "90DE8A9F-3519-4259-B448-A017D673524C";
+
 		public static readonly MealType BreakfastMealType = new MealType
         {
-			Id = "68EE644B-C931-434B-954F-A393646155CE",
+			Id = BreakfastMealTypeId,
 			Name = AppResources.MealType_Breakfast,
 			Colour = DefaultBreakfastColour,
 			MealTime = DefaultBreakfastMealTime
@@ -44,7 +56,7 @@
 
 		public static readonly MealType LunchMealType = new MealType
 		{
-			Id = "81495C43-3329-49BD-81D5-17FF5FCEB85F",
+			Id = LunchMealTypeId,
 			Name = AppResources.MealType_Lunch,
 			Colour = DefaultLunchColour,
 			MealTime = DefaultLunchMealTime
@@ -52,7 +64,7 @@
 
 		public static readonly MealType DinnerMealType = new MealType
 		{
-			Id = "509D325D-D42E-4CA1-8097-52241787E529",
+			Id = DinnerMealTypeId,
 			Name = AppResources.MealType_Dinner,
 			Colour = DefaultDinnerColour,
 			MealTime = DefaultDinnerMealTime
@@ -60,7 +72,7 @@
 
 		public static readonly MealType SnackMealType = new MealType
 		{
-			Id = "90DE8A9F-3519-4259-B448-A017D673524C",
+			Id = SnackMealTypeId,
 			Name = AppResources.MealType_Snack,
 			Colour = DefaultSnackColour,
 			MealTime = DefaultSnackMealTime
@@ -83,13 +95,25 @@
 		/// Gets a list of the 4 default meal types.
 		/// </summary>
 		/// <value>The default meal types.</value>
-		public static List<MealType> DefaultMealTypes => new List<MealType>
+		public static List<MealType> DefaultMealTypes => BuiltInMealTypes.Select(b => b.MealType).ToList();
+
+		// Has to stay below the four meal types it refers to: static fields are initialised from
+		// top to bottom.
+		private static readonly BuiltInMealType[] BuiltInMealTypes =
 		{
-			BreakfastMealType,
-			LunchMealType,
-			DinnerMealType,
-			SnackMealType
+			new BuiltInMealType { LegacyType = DefaultMealType.Breakfast, Id = BreakfastMealTypeId, MealType = BreakfastMealType },
+			new BuiltInMealType { LegacyType = DefaultMealType.Lunch, Id = LunchMealTypeId, MealType = LunchMealType },
+			new BuiltInMealType { LegacyType = DefaultMealType.Dinner, Id = DinnerMealTypeId, MealType = DinnerMealType },
+			new BuiltInMealType { LegacyType = DefaultMealType.Snack, Id = SnackMealTypeId, MealType = SnackMealType }
 		};
+
+		// Pairs a built-in meal type and its id with the legacy value that stands for it.
+		private sealed class BuiltInMealType
+		{
+			public DefaultMealType LegacyType { get; set; }
+			public string Id { get; set; }
+			public MealType MealType { get; set; }
+		}
 
 		/// <summary>
 		/// Gets a representative legacy 'MealType' enum value based on the specified 'DefaultMealType'.
@@ -98,18 +122,25 @@
 		/// <param name="mealType">Meal type.</param>
 		public static MealType GetLegacyMealType(DefaultMealType mealType)
 		{
-			// Any value without its own case falls back to breakfast.
-			switch (mealType)
-			{
-				case DefaultMealType.Lunch:
-					return LunchMealType;
-				case DefaultMealType.Dinner:
-					return DinnerMealType;
-				case DefaultMealType.Snack:
-					return SnackMealType;
-				default:
-					return BreakfastMealType;
-			}
+			// Any value without its own entry falls back to breakfast.
+			var builtIn = BuiltInMealTypes.FirstOrDefault(b => b.LegacyType == mealType);
+			return builtIn?.MealType ?? BreakfastMealType;
+		}
+
+		/// <summary>
+		/// Gets the legacy meal type of a built-in 'MealType' by its id, whatever its name is now.
+		/// For any other id the name and 'MealTime' values decide.
+		/// </summary>
+		/// <returns>The nearest legacy meal type.</returns>
+		/// <param name="mealTypeId">Meal type id.</param>
+		/// <param name="mealTypeName">Meal type name.</param>
+		/// <param name="mealTime">Meal time.</param>
+		public static DefaultMealType GetNearestLegacyMealType(string mealTypeId, string mealTypeName, int mealTime)
+		{
+			var builtIn = BuiltInMealTypes.FirstOrDefault(
+				b => string.Equals(b.Id, mealTypeId, StringComparison.OrdinalIgnoreCase));
+
+			return builtIn?.LegacyType ?? GetNearestLegacyMealType(mealTypeName, mealTime);
 		}
 
 		/// <summary>
@@ -120,38 +151,22 @@
 		/// <param name="mealTime">Meal time.</param>
 		public static DefaultMealType GetNearestLegacyMealType(string mealTypeName, int mealTime)
 		{
-			if (mealTypeName == BreakfastMealType.Name)
+			var builtIn = BuiltInMealTypes.FirstOrDefault(b => b.MealType.Name == mealTypeName);
+			if (builtIn != null)
+			{
+				return builtIn.LegacyType;
+			}
+
+			// Guess the meal type if not one of the default types
+			// case 13435 - meal times are stored per meal
+			// Breakfast - 0 to 600, Lunch - 601 to 900, Dinner - 901 and higher; Snack is never guessed
+
+			if (mealTime <= LatestBreakfastMealTime)
 			{
 				return DefaultMealType.Breakfast;
 			}
 
-			if (mealTypeName == LunchMealType.Name)
-			{
-				return DefaultMealType.Lunch;
-			}
-
-			if (mealTypeName == DinnerMealType.Name)
-			{
-				return DefaultMealType.Dinner;
-			}
-
-			if (mealTypeName == SnackMealType.Name)
-			{
-				return DefaultMealType.Snack;
-			}
-
-			// Guess the meal type if not one of the default types
-			// case 13435 - meal times are stored per meal
-			// Info purpose only: BF meal time = 480 (8.00am), LUNCH = 720 (12.00pm), DINNER = 1080 (6.00pm)
-			// BF mid-point = 10.00am => 600, LUNCH/DINNER mid-point = 3.00pm => 900
-			// Breakfast - 0 to 600, Lunch - 601 to 900, Dinner - 901 and higher
-
-			if (mealTime <= 600)
-			{
-				return DefaultMealType.Breakfast;
-			}
-
-			if (mealTime <= 900)
+			if (mealTime <= LatestLunchMealTime)
 			{
 				return DefaultMealType.Lunch;
 			}
